Date validation always reads values and the MinVal/MaxVal limits with the invariant culture, whatever the configured Format says. A schema whose format uses month or day names, or AM/PM markers, can only accept the English forms, so a French or German configuration value such as "03 mars 2024" under "dd MMMM yyyy" is always rejected. The schema should be able to name the culture its dates are written in, and that culture should govern both checked values and range limits. Schemas that do not name one must behave exactly as today, and an unknown culture name should be reported as a schema error.

Every place in DateValidation that turns a string into a DateTime calls DateTime.ParseExact with Format and CultureInfo.InvariantCulture. That covers the MinVal and MaxVal getters, which parse MinValString and MaxValString, and TypeConversionValidation, which parses the value under test. The format string is configurable, but the culture that gives meaning to its culture-sensitive parts is fixed. Tokens such as MMMM, MMM, dddd and tt can therefore only match English month names, day names and AM/PM designators. A schema author who writes Format as "dd MMMM yyyy" for a French system cannot get "03 mars 2024" accepted. TypeConversionValidation's catch turns the FormatException into a DateValidationException that reads "Incorrect Date format." followed by the parser's message. MinValString and MaxValString written in that language fail the same way and surface as a ConfigurationSchemaValidationException.

What is missing is a schema-level way to say which culture the dates are written in. I want it next to MinVal and MaxVal as an optional XML element named Culture, held in a string property CultureName. When the element is absent or empty, parsing keeps using the invariant culture, so every existing schema and every existing test behaves as before. The round-trip test that serialises a DateValidation with Format, MinValString, IsList and ListDelimiter is unaffected: a null string property is not emitted by the XmlSerializer, and deserialising an old document simply leaves CultureName null.

I do not want the culture to change the default Format. The Format setter already builds the default from CultureInfo.CurrentCulture's ShortDatePattern and LongTimePattern, and it runs in the constructor before the XML serializer assigns any properties. Tying that default to the new element would make the result depend on the order in which the serializer sets members, and it would quietly change the effective format for schemas that never set one. The new option therefore only decides how strings are matched against the format. It does not decide what the format is.

I considered letting Format accept several alternative patterns instead. That would help with separators, but not with names: a list of patterns still parsed with the invariant culture never accepts "mars". Reusing CurrentCulture for parsing was also tempting, because the default format already comes from it. But that would make validation results depend on the machine the service runs on, which is exactly what the InvariantCulture argument currently prevents. An explicit, opt-in culture name keeps results reproducible.

The name-to-culture lookup goes in one read-only property, ParsingCulture, marked XmlIgnore so it never reaches the stored format. It returns CultureInfo.InvariantCulture for an empty name and CultureInfo.GetCultureInfo(CultureName) otherwise. An unknown name raises CultureNotFoundException, and I convert that into a ConfigurationSchemaValidationException reading "Culture: <name> is not a known culture name." That matches how a malformed MinVal is already reported: a problem with the schema, not with the value being validated.

Where the lookup happens matters. In MinVal and MaxVal the ParseExact call sits inside a try whose catch (Exception) rethrows as "MinVal: … is not in the selected format …". If ParsingCulture were read inside that try, a bad culture name would be misreported as a bad date. So the culture is resolved into a local before the try, and the parse inside uses the local. TypeConversionValidation gets the same treatment. Otherwise its catch would wrap the schema error into a DateValidationException as if the value were malformed. As a result, an unknown culture now escapes DoValidate as a ConfigurationSchemaValidationException. That is the same way a malformed MinValString already escapes through RangeValidation's reads of MinVal. One side effect: MinVal and MaxVal resolve the culture even when their string is empty, so a bad culture name also throws from those getters. It cannot reach them first during validation, though, because TypeConversionValidation runs before RangeValidation.

Two examples. Take Format "dd MMMM yyyy" and the value "03 mars 2024". With no CultureName, the value is parsed with the invariant culture as today, no English month matches "mars", and DoValidate returns false with a DateValidationException. With CultureName "fr-FR", ParseExact uses the French month names, the value becomes 3 March 2024, and it passes to RangeValidation. If MinValString is "01 janvier 2024", that limit now parses too, and the check succeeds. The value "03 March 2024" with no CultureName keeps parsing to the same date it does now.

Range checking itself does not change: the comparisons, the inclusive bounds and the out-of-range message texts stay as they are. Exceptional values are still matched as plain strings before any parsing, so they are unaffected by the culture.

The doc comments need updating. The MinVal and MaxVal summaries describe parsing "by the format provided", and the class summary and the TypeConversionValidation summary say nothing about culture. They should now say that the configured culture is part of that, and that an unknown culture is a schema error.

Tests should pin down four things. First, a French month-name value fails without CultureName and passes with "fr-FR". Second, bounds written with localised month names are honoured in range checks. Third, an unknown name such as "xx-NOPE" produces a ConfigurationSchemaValidationException rather than a false result. Fourth, a factory round-trip preserves the Culture element. The existing leap-year and factory tests need no change, because they never set the new element.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A string validation which knows how to define falling in a range of dates.
-    /// It uses .net's translation of the string to DateTime object.
+    /// It uses .net's translation of the string to DateTime object, interpreted with the configured culture
+    /// (the invariant culture when none is configured).
     /// </summary>
     public class DateValidation : PredefinedValuesValidation
     {
@@ -33,18 +34,51 @@
         public string MaxValString { get; set; }
 
         /// <summary>
-        /// minimum date that is parsed by the format provided.
+        /// name of the culture the dates are written in, e.g. "fr-FR". It decides how month names, day names
+        /// and AM/PM designators in the format are matched. When left empty the invariant culture is used.
+        /// </summary>
+        [XmlElement("Culture")]
+        public string CultureName { get; set; }
+
+        /// <summary>
+        /// culture that is used to parse values and range limits against the format.
+        /// Throws a schema validation exception when the culture name is unknown.
+        /// </summary>
+        [XmlIgnore]
+        public CultureInfo ParsingCulture
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(CultureName))
+                {
+                    return CultureInfo.InvariantCulture;
+                }
+
+                try
+                {
+                    return CultureInfo.GetCultureInfo(CultureName);
+                }
+                catch (CultureNotFoundException)
+                {
+                    throw new ConfigurationSchemaValidationException("Culture: " + CultureName + " is not a known culture name.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// minimum date that is parsed by the format and culture provided.
         /// </summary>
         [XmlIgnore]
         public DateTime? MinVal
         {
             get
             {
+                CultureInfo culture = ParsingCulture;
                 try
                 {
                     if (!String.IsNullOrEmpty(MinValString))
                     {
-                        return DateTime.ParseExact(MinValString, Format, CultureInfo.InvariantCulture);
+                        return DateTime.ParseExact(MinValString, Format, culture);
                     }
                     else
                     {
@@ -60,7 +94,7 @@
         }
 
         /// <summary>
-        /// maximum date that is parsed by the format provided.
+        /// maximum date that is parsed by the format and culture provided.
         /// </summary>
         [XmlIgnore]
         public DateTime? MaxVal
@@ -68,11 +102,12 @@
 
             get
             {
+                CultureInfo culture = ParsingCulture;
                 try
                 {
                     if (!String.IsNullOrEmpty(MaxValString))
                     {
-                        return DateTime.ParseExact(MaxValString, Format, CultureInfo.InvariantCulture);
+                        return DateTime.ParseExact(MaxValString, Format, culture);
                     }
                     else
                     {
@@ -144,6 +179,7 @@
         /// <summary>
         /// TypeConversionValidation runs a conversion at the level of the code and runs validation on the types level.
         /// If date format failes the parset will complain and return false.
+        /// The value is parsed with the configured culture; an unknown culture name is a schema error and is thrown.
         /// </summary>
         /// <param name="valueToValidate">string to convert and validate.</param>
         /// <param name="dateValue">converted value after sucessful validation.</param>
@@ -153,9 +189,10 @@
         {
             exValidationException = null;
             dateValue = DateTime.MinValue;
+            CultureInfo culture = ParsingCulture;
             try
             {
-                dateValue = DateTime.ParseExact(valueToValidate, Format, CultureInfo.InvariantCulture);
+                dateValue = DateTime.ParseExact(valueToValidate, Format, culture);
                 return true;
             }
             catch (Exception ex)
